The settings persist silently. Every property write goes straight to PlayerPrefs with nothing logged. When a promo dialog, discount or social reward misbehaves on a device, nobody can tell which setting changed, what it held before, or whether a key was never written and a default is being read.

During development I'd like each write logged with the old and new value, and release builds should stay quiet. I'd also like one call that dumps every stored setting, without consuming the first-run flag.

Two cases should leave a clear trace in the log: the first-run flag being set, and the notifications callback being wiped out before a write throws.

Every setter here funnels through the private SetInt helper, which calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Nothing else happens there, so nothing records the change. The getters mostly read with defaults that differ from key to key. ShowPromo, isNotificationsEnabled and the notification flags read as 1 or true when missing. The discounts and social flags read as 0. From a caller's point of view, a key that was never written looks the same as one that holds the default. That is the root of the diagnostic gap: the storage layer is where values change, and it says nothing.

SetInt is the single point every write passes through, so it is the natural place for logging. Sprinkling Debug.Log into each of the nineteen properties would repeat the key name again and be easy to forget for the next one added. In SetInt I read the previous value before writing. If PlayerPrefs.HasKey(key) is false I print "<unset>", because PlayerPrefs.GetInt without a default would report 0, and that misleads for keys whose effective default is 1. So on a fresh install, assigning ShowPromo = 0 logs "SettingsScript: ShowPromo <unset> -> 0". With Discount30 already at 1, PromptDialogManager's write of 1 logs "Discount30 1 -> 1". Today both writes are invisible.

Because this file saves to disk on every write, builds should not pay for string formatting they never show. The switch is a public static logWrites field. It is true under UNITY_EDITOR or DEVELOPMENT_BUILD and false otherwise, chosen with preprocessor branches. I avoid initialising it from Debug.isDebugBuild because this is a MonoBehaviour. Its static initialiser may run while Unity deserialises the component, and calling engine API there is fragile. The field stays public so a debug console can still turn logging on in a release build.

The dump method reads raw PlayerPrefs, not the properties, and this matters. Reading IsFirstRun through its getter writes the key and returns true exactly once, so a diagnostic dump would steal the first-run event from CreditsManager. Using HasKey/GetInt per key keeps the dump side-effect free. For missing keys it prints "<unset, default applies>" so the reader knows a getter default is in effect. The key list repeats the strings used by the properties. That duplication is the price of not touching the getters. A test should pin the matching: every property's key must appear in the list, and calling the dump on a clean PlayerPrefs must leave HasKey("IsFirstRun") false.

The notifications setter invokes onNotificationsSet unconditionally. The existing comment warns that assigning null makes the next write throw. NotificationManager subscribes with +=, but any stray "=" elsewhere would surface only as a bare NullReferenceException from inside a property setter. I keep the throw, because changing it would alter what callers experience. Before invoking, I log an error explaining that the delegate was nulled and that subscribers must use += and -=. The doc comment on the delegate gains a sentence saying this error is logged first, so it stays accurate.

IsFirstRun gets one unconditional Debug.Log when it returns true. That happens at most once per install, so it costs nothing in release. It is also the single most useful breadcrumb when someone asks why the first-run credits were or were not granted. When logWrites is on, SetInt will also log "IsFirstRun <unset> -> 0" just before it. That is redundant but harmless, and the extra message states the consequence: the flag reads false until prefs are cleared.

Edge cases are modest. Logging the old value adds an extra HasKey/GetInt read per write, but only when logWrites is true. The write itself and the Save call keep their order, so stored data and on-disk format are unchanged. No key names change, so existing saves still load. All callers keep compiling and get the same values. LifeManager's read of isNotificationsEnabled, StorePanelScript's Discount40 check and PromptDialogManager's read of LastSoftDialog pass through untouched getters. Writes only gain a log line when logWrites is on.

StringBuilder is referenced as System.Text.StringBuilder, so no new using line is needed. Everything else called, Debug.Log, Debug.LogError and PlayerPrefs.HasKey, comes from UnityEngine, which the file already imports.

@@ -18,9 +18,19 @@
     /// <summary>
     /// It starts as an empty lambda so the setter can invoke it without a null check, and
     /// subscribers add to it with +=. If it is set to null, the next write of
-    /// isNotificationsEnabled throws.
+    /// isNotificationsEnabled logs an error and then throws.
     /// </summary>
     public static Action onNotificationsSet = () => { };
+
+    /// <summary>
+    /// When true, every write logs its key with the previous and new value. On in the editor and
+    /// development builds, off in release builds unless something turns it on.
+    /// </summary>
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    public static bool logWrites = true;
+#else
+    public static bool logWrites = false;
+#endif
 
     public Toggle notificationsToggle;
 
@@ -52,8 +62,36 @@
     /// </summary>
     static void SetInt(string key, int value)
     {
+        if (logWrites)
+        {
+            string previous = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "<unset>";
+            Debug.Log("SettingsScript: " + key + " " + previous + " -> " + value);
+        }
         PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes every stored setting to the log in one message. It reads PlayerPrefs directly, not
+    /// the properties, so it does not consume IsFirstRun.
+    /// </summary>
+    public static void LogAll()
+    {
+        string[] keys = {
+            "Discount30", "Discount40", "Discount50", "ShowPromo",
+            "IsFacebookLike", "IsGoogleLike", "IsTwitterFolow", "IsTwitterConnected",
+            "LastStartDialog", "LastSoftDialog", "LastDicountDialog", "LastSecondDialog",
+            "LatestStartDialog", "isNotificationsEnabled", "IsFirstRun",
+            "IsInviteFriendNotificationsSended", "IsDailyVideoNotificationEnabled",
+            "IsNew25LevelsNotificationEnabled", "IsDiscountsNotificationEnabled"
+        };
+        var builder = new System.Text.StringBuilder("SettingsScript stored values:");
+        foreach (string key in keys)
+        {
+            builder.Append("\n  ").Append(key).Append(" = ");
+            builder.Append(PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "<unset, default applies>");
+        }
+        Debug.Log(builder.ToString());
     }
 
     /// <summary>
@@ -236,6 +274,10 @@
 
         set {
             SetInt("isNotificationsEnabled", value ? 1 : 0);
+            if (onNotificationsSet == null)
+            {
+                Debug.LogError("SettingsScript: onNotificationsSet was set to null; subscribers must use += and -=, not =");
+            }
             onNotificationsSet();
         }
     }
@@ -254,6 +296,7 @@
                 return false;
             }
             SetInt("IsFirstRun", 0);
+            Debug.Log("SettingsScript: first run detected; IsFirstRun reads false from now on until PlayerPrefs are cleared");
             return true;
         }
     }
